The start tests write non-public fields through reflection in two places, the analytics tracker setup and the sound clip library helper. Each spells out the same long GetField and SetValue call, so the setup is hard to read. One shared way to do this is wanted, with identical behaviour.

Two spots in these tests write non-public instance fields by hand.

- The analytics tracker setup sets `screenName` to "/jogo" and `appendDay_start` to true. Each line repeats `typeof(AnaltyicsAutoTracker).GetField(..., System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(t, ...)`. Each one is long enough that the field name and value get lost in the middle.
- The `Lib` helper does the same for `myID` and `myClip` on `HelperSoundController.ClibLib`. It writes the binding flags unqualified.

So the pattern is duplicated, and it is not even spelled the same way twice. The next test that needs a private field would probably copy a third variant.

I want one small generic helper in the test class, `SetPrivate<T>(T target, string field, object value)`. It looks the field up on `typeof(T)` with `NonPublic | Instance` and sets it on the target. Both spots then state only the field name and the value.

I take the type from `T` rather than `target.GetType()`. That keeps the lookup on exactly the type the current lines use: `AnaltyicsAutoTracker` inside the `With<AnaltyicsAutoTracker>` lambda, and `ClibLib` in `Lib`. This avoids any chance of resolving against a different runtime type. I considered rebuilding `Lib` around a different construction entirely, but the reflection writes are the real duplication, so only that part changes.

Behaviour must stay identical.

- `SetPrivate(t, "screenName", "/jogo")` resolves `typeof(AnaltyicsAutoTracker).GetField("screenName", NonPublic | Instance)` and stores "/jogo", exactly as the current line does.
- `SetPrivate(lib, "myID", id)` with `id` set to `BG_MAIN` stores `BG_MAIN` into `myID` on the same `ClibLib` instance.

If a field name were wrong, `GetField` still returns null and `SetValue` still throws `NullReferenceException`, just as today. I leave that unchanged.

The comment in `Lib` about reflection moves onto the helper, so it stays true. No assertions change. The analytics expectations and the sound tests keep reading the same values they read now.

@@ -25,8 +25,8 @@
             Stage.Make("Day").With<SetPrefsDay>(d => d.dayToSet = 3);
             Stage.Make("Tracker").With<AnaltyicsAutoTracker>(t =>
             {
-                typeof(AnaltyicsAutoTracker).GetField("screenName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(t, "/jogo");
-                typeof(AnaltyicsAutoTracker).GetField("appendDay_start", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(t, true);
+                SetPrivate(t, "screenName", "/jogo");
+                SetPrivate(t, "appendDay_start", true);
             });
         });
         // One frame lets both components start, and the screen line is logged then, before the two
@@ -177,12 +177,18 @@
         Stage.NoErrors();
     }
 
+    static void SetPrivate<T>(T target, string field, object value)
+    {
+        // Non-public instance fields are looked up on T and written through reflection.
+        typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+    }
+
     static HelperSoundController.ClibLib Lib(HelperSoundController.ClibLib.ClipID id, AudioClip clip)
     {
         var lib = new HelperSoundController.ClibLib();
-        // ClibLib's id and clip are non-public, so they are written through reflection.
-        typeof(HelperSoundController.ClibLib).GetField("myID", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lib, id);
-        typeof(HelperSoundController.ClibLib).GetField("myClip", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lib, clip);
+        // ClibLib's id and clip are non-public.
+        SetPrivate(lib, "myID", id);
+        SetPrivate(lib, "myClip", clip);
         return lib;
     }
 
